A filter condition's operator and parameter can only be changed one after the other, so PropertyChanged handlers see a new operator beside the old parameter. Let callers change both in one step, with handlers seeing only the final pair, also when a condition is cleared.

Operator and Parameter describe one test, but a caller has to assign them as two separate properties. Clear shows the effect: it sets Operator to ConditionOperator.None, then sets Parameter to null, and its own comment says that listeners can see up to two events. The first event therefore arrives while the old parameter is still in place. C1FlexPivotFilter subscribes to PropertyChanged on its conditions, so this intermediate state reaches the owning filter. For Clear it is mostly untidy, but when switching between two active conditions it is a pair that nobody asked for.

I add a public SetCondition method that takes both values, works out which of them differ, stores both fields, and only then raises the events. I considered a single event for the whole change, but a handler that waits for the name "Parameter" would then probably miss it. Keeping one event per changed property, with Operator first, preserves the names and order that Clear produces today. Clear becomes a call to SetCondition, and the Operator documentation points to the method so that callers can find it.

Take a condition holding GreaterThan and 100. With the present Clear, a handler for the "Operator" event reads None and 100. With the new code it reads None and null, and the "Parameter" event that follows shows the same pair. Moving that condition to Contains and "abc" by assigning Operator first exposes Contains with 100, whereas SetCondition exposes only Contains with "abc" in both events.

The parameter check compares object references, so passing a freshly boxed 5 over an existing 5 still raises "Parameter". Clearing a condition that already holds None and null raises nothing. One subtle difference is that a Parameter assigned by a handler during the "Operator" event of Clear is no longer overwritten afterwards. A test should record both properties inside the handler, and check the event names and order when both values, one value or neither value changes.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Gets or sets a <see cref="ConditionOperator"/> that specifies how the value is to
-        /// be compared against the <see cref="Parameter"/>.
+        /// be compared against the <see cref="Parameter"/>. Use <see cref="SetCondition"/> to
+        /// change both in one step.
         /// </summary>
         public ConditionOperator Operator
         {
@@ -91,13 +92,32 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="Operator"/> and <see cref="Parameter"/> properties in one step, so
+        /// <see cref="PropertyChanged"/> listeners never see a new value paired with an old one.
+        /// </summary>
+        public void SetCondition(ConditionOperator op, object parameter)
+        {
+            var opChanged = op != _op;
+            var parmChanged = parameter != _parm;
+            _op = op;
+            _parm = parameter;
+            if (opChanged)
+            {
+                OnPropertyChanged("Operator");
+            }
+            if (parmChanged)
+            {
+                OnPropertyChanged("Parameter");
+            }
+        }
+
+        /// <summary>
         /// Sets the <see cref="Operator"/> property to (<b>ConditionOperator.None</b>).
         /// </summary>
         public void Clear()
         {
-            // The operator is reset before the parameter, so listeners can see up to two events.
-            Operator = ConditionOperator.None;
-            Parameter = null;
+            // Both values are reset before listeners are notified; they can see up to two events.
+            SetCondition(ConditionOperator.None, null);
         }
 
         public bool Apply(object value)
